Help can only be opened at its front page. When a player presses a help button next to a particular screen or rule, they land on the index and have to find the section themselves, even though the bundled HTML help is a folder of pages. On Windows and Linux, a help folder that is missing or incomplete also causes trouble: the game still leaves fullscreen and asks the shell to open a file that is not there.

Help should be openable at a named topic page, for example "rules" or "rules.html". If that page does not exist, help should open at the index instead. If there is no help at all, the game should report it and stay in fullscreen. Plain help-button presses and the macOS help book should behave as they do now.

`OpenHelp` does one fixed thing. It records `Screen.fullScreen` in `wasFullScreen`, drops out of fullscreen, and then branches on `Application.platform`. On the two macOS targets it hands `GameNameManager.instance.fullGameName` to the native `LoadHelpPage`. Everywhere else it shell-executes `"file:///"+Application.dataPath+"/help/index.html"`. The only way in is `HelpButtonPressed`, which takes no argument, so no caller can ask for anything but the index. `HelpButtonPressed` is probably invoked through a message from a UI button rather than called directly, since nothing else in the class refers to it.

The second weakness is on the non-mac branch. The path is built and passed to `Process.Start` without anyone checking that the file exists. Fullscreen has already been dropped and `switchBack` is still set afterwards. A build shipped without its help folder therefore kicks the player out of fullscreen for nothing, and the shell reports a missing file. The fullscreen state only comes back when `OnApplicationPause` fires with `pause` false.

I want a topic parameter that travels from the entry points down to `OpenHelp`. There are two entry points. One is a public static `ShowHelp(string topic)` that goes through the existing `instance` property, so code elsewhere does not need a reference to the component. The other is a `HelpTopicPressed(string topic)` message handler in the same style as `HelpButtonPressed`, so a button can send its topic as a string argument. `HelpButtonPressed` keeps its name and simply calls `OpenHelp(null)`, so existing buttons behave exactly as before. The class is added to the scene's manager object by type elsewhere in the program. I rename nothing public and only add members, so that keeps working.

Resolving a topic to a file belongs in a small helper, `HelpPagePath`. It returns a full path or null. It normalises the topic with `Path.GetFileNameWithoutExtension`, so "rules" and "rules.html" both map to `help/rules.html`. The pages sit flat in the help folder, so any directory part of the topic is dropped rather than followed. If the topic page exists, it is used. If it does not, the helper logs that it is falling back and uses `index.html`. If even the index is missing, it returns null. Null or empty topics skip straight to the index. So does a topic that reduces to an empty name, such as ".html". This needs `System.IO`, which the file does not import yet.

I considered leaving the file check out and letting the shell fail as it does now. But the fallback to the index cannot work without knowing whether the topic page is there, and once the check exists it costs nothing to also stop the pointless fullscreen exit. So `OpenHelp` now resolves the page first. If the result is null it logs an error in the same "Error: ..." form as the `instance` getter and returns before touching `Screen.fullScreen` or `switchBack`. Because `switchBack` stays false, `OnApplicationPause` will not later force a fullscreen change the player never lost.

macOS is the awkward case. `LoadHelpPage` takes only the game name, and the plugin offers no per-topic entry point, so on macOS the topic is ignored and the help book opens as it does today. The file-existence check must not run there either: the plugin does not read `Application.dataPath + "/help/"`, and checking that folder could wrongly refuse help. I express the platform test once as a boolean over `OSXEditor` and `OSXPlayer`. That boolean drives both the early resolution and the launch, replacing the switch inside `OpenHelp`. `Awake` keeps its own switch, because it does something different. The class summary currently says only "the bundled HTML file elsewhere", so I update it to mention topics and the fallback. A comment in the mac branch explains why the topic is dropped.

Two examples make the behaviour concrete. Take a Windows build whose `Application.dataPath` is "C:/Games/Foo_Data". Today a help-button press shell-executes "file:///C:/Games/Foo_Data/help/index.html" whether or not the file exists. Afterwards, the same press first checks "C:/Games/Foo_Data/help/index.html". If the file is present, the launched string is identical, so plain presses behave as before. A call to `ShowHelp("rules.html")` checks "C:/Games/Foo_Data/help/rules.html" and opens "file:///C:/Games/Foo_Data/help/rules.html" if the page exists. If it does not, the call logs "No help page for topic 'rules.html', opening the index instead." and opens the index URL.

Now delete the help folder from that build. Today the button drops fullscreen, sets `switchBack`, and launches a dead URL. Afterwards `HelpPagePath` returns null and the log reads "Error: No help page found in C:/Games/Foo_Data/help/". `Screen.fullScreen` is not touched, and nothing is launched.

One caller-visible difference is intentional: a missing help folder now logs an error and leaves the game in fullscreen. Nothing else changes. The URL prefix, the fullscreen restore in `OnApplicationPause`, `Awake`, and the singleton lookup all stay as they are.

A test should pin down the helper directly, against a temporary help folder. It should cover an existing topic with and without the extension, a missing topic falling back to the index, null and empty topics, a topic carrying a directory part, and an empty folder yielding null. At the component level, it is worth checking that `Screen.fullScreen` is still true after a request when no pages exist, and that `switchBack` stays false, so the pause handler does not act.

@@ -2,9 +2,12 @@
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 
 /// <summary>
-/// Opens the help pages: a native plugin on macOS, the bundled HTML file elsewhere.
+/// Opens the help pages: a native plugin on macOS, the bundled HTML files elsewhere.
+/// Elsewhere a topic can be given to open its own page (help/topic.html); unknown topics
+/// fall back to the index page.
 /// </summary>
 public class HelpManager : MonoBehaviour
 {
@@ -20,6 +23,9 @@
 	// switch back to fullscreen after opening a link in a browser
 	bool wasFullScreen;
 	bool switchBack; // did we open a link? (we can't use wasFullScreen because it might not be fullscreen in the first place)
+	
+	// page shown when no topic is given or the requested topic has no page of its own
+	const string indexPage = "index";
 	
 	public static HelpManager instance
 	{
@@ -39,6 +45,16 @@
 	}
 	
 	/// <summary>
+	/// Opens the help page for the given topic, e.g. "rules" or "rules.html" for help/rules.html.
+	/// Pass null or an empty string for the main help page.
+	/// </summary>
+	public static void ShowHelp(string topic)
+	{
+		if (instance != null)
+			instance.OpenHelp(topic);
+	}
+	
+	/// <summary>
 	/// The plugin is only initialised on macOS, which is also the only place it is called.
 	/// </summary>
 	void Awake()
@@ -53,25 +69,61 @@
 		
 	}
 	
-	void OpenHelp()
+	void OpenHelp(string topic)
 	{
+		bool usesPlugin = Application.platform == RuntimePlatform.OSXEditor
+			|| Application.platform == RuntimePlatform.OSXPlayer;
+		
+		// Resolve the page before leaving fullscreen, so a missing help folder changes nothing.
+		string page = null;
+		if (!usesPlugin)
+		{
+			page = HelpPagePath(topic);
+			if (page == null)
+			{
+				UnityEngine.Debug.Log("Error: No help page found in " + Application.dataPath + "/help/");
+				return;
+			}
+		}
+		
 		// Leaves fullscreen so the help window is visible; OnApplicationPause restores it when the
 		// app resumes.
 		wasFullScreen = Screen.fullScreen;
 		Screen.fullScreen = false;
-		switch (Application.platform)
+		if (usesPlugin)
 		{
-		case RuntimePlatform.OSXEditor:
-		case RuntimePlatform.OSXPlayer:
+			// The help book has no per-topic entry point, so the topic is not used here.
 			LoadHelpPage(GameNameManager.instance.fullGameName);
-			break;
-			
-		default:
-			// Points to help/index.html inside the player data folder.
-			Process.Start(new ProcessStartInfo("file:///"+Application.dataPath+"/help/index.html") { UseShellExecute = true });
-			break;
+		}
+		else
+		{
+			// Points to the resolved page inside the help folder of the player data folder.
+			Process.Start(new ProcessStartInfo("file:///"+page) { UseShellExecute = true });
 		}
 		switchBack = true;
+	}
+	
+	/// <summary>
+	/// Returns the full path of the page for the topic, falling back to the index page when the
+	/// topic has no page of its own. Returns null if not even the index page exists.
+	/// </summary>
+	string HelpPagePath(string topic)
+	{
+		string folder = Application.dataPath + "/help/";
+		if (!string.IsNullOrEmpty(topic))
+		{
+			// pages sit directly in the help folder; accept "rules" as well as "rules.html"
+			string name = Path.GetFileNameWithoutExtension(topic);
+			if (name.Length > 0)
+			{
+				string path = folder + name + ".html";
+				if (File.Exists(path))
+					return path;
+				UnityEngine.Debug.Log("No help page for topic '" + topic + "', opening the index instead.");
+			}
+		}
+		string index = folder + indexPage + ".html";
+		return File.Exists(index) ? index : null;
 	}
 	
 	/// <summary>
@@ -91,7 +143,11 @@
 	}
 	
 	void HelpButtonPressed() {
-		OpenHelp();
+		OpenHelp(null);
+	}
+	
+	void HelpTopicPressed(string topic) {
+		OpenHelp(topic);
 	}
 	
 	void OnApplicationQuit()
